Shutting down the softphone host can hang forever. Shutdown asks PJSua to quit and then waits with no limit for the process to end. If PJSua ignores the quit command or is stuck, Shutdown never returns and the shutdown signal is never set, so the hosting program cannot finish.

Hosts should be able to pass an optional exit timeout when they construct the phone host. Once the timeout passes, the PJSua process should be killed so that shutdown completes. Hosts that pass no timeout must keep today's unlimited wait, and an invalid timeout should be rejected when the host is constructed.

Today `Shutdown` calls `Quit` on the output writer and then, if `processStarted` is true, calls `this.process.WaitForExit()` with no argument. The comment above that call says the wait has no timeout. Only after the try/catch does it call `this.shutdownSignal.Set()`. If PJSua never reads the quit command or deadlocks while shutting down, the parameterless wait never returns. Then the signal that the rest of the program waits on is never raised. The catch only helps when an exception is thrown; a process that simply stays alive blocks forever.

The fix belongs in the host, because only the host owns the `Process` object. `PhoneSettings` comes from outside this class and describes the SIP account, not process lifetime, so adding a timeout there would mix concerns. It would also mean changing a type defined elsewhere. A constructor argument fits better. The constructor already receives the process-related inputs (`processStartInfo`, `shutdownSignal`, paths), and the timeout is a property of how this host manages its child process.

I add an optional last parameter, `TimeSpan? processExitTimeout = null`, to the constructor. The program constructs the host with the five existing arguments, and the tests build it the same way, so every existing call still compiles and keeps `null`. Null means "wait without a limit", which matches the current behaviour exactly. A caller that does nothing sees no difference.

I validate the value up front, next to the other argument checks. A negative span makes no sense. The timed overload of `Process.WaitForExit` takes milliseconds as an `int`, so any span whose `TotalMilliseconds` exceeds `int.MaxValue` cannot be passed on. Both cases throw `ArgumentOutOfRangeException` from the constructor, so the error shows at construction instead of during shutdown. `TimeSpan.Zero` is allowed: it means "do not wait at all, kill the process right away if it is still running". That is a legitimate choice for a host that wants a fast exit.

The wait itself moves into a small private method so that `Shutdown` stays readable. With no timeout it calls the parameterless `WaitForExit()`, as today. With a timeout it calls `WaitForExit((int)timeout.TotalMilliseconds)`. If that returns true, the process ended on its own and nothing else happens. If it returns false, the method logs a warning, calls `Kill`, and then calls the parameterless `WaitForExit()`. That last call matters because the host started asynchronous reads with `BeginOutputReadLine` and `BeginErrorReadLine`. The parameterless overload also waits for those redirected streams to drain, so the output parser has seen everything before the signal is set. After a kill, the pipes close, so this final wait should not block long.

I also considered killing the process straight away instead of sending quit first. That would throw away PJSua's orderly unregistration in the common case where it exits cleanly, so the quit-then-wait order stays. Looping with repeated quits is unnecessary too: one quit followed by a bounded wait and a kill covers the stuck case.

There are some edge cases. The process can exit between the timed wait returning false and the call to `Kill`. Depending on the runtime, `Kill` on an exited process may throw `InvalidOperationException`, which is a `SystemException`. `Kill` can also throw `Win32Exception` when termination is refused. Both are already caught by the existing `catch (Exception ex) when (ex is Win32Exception || ex is SystemException)`, so they are logged as errors. The shutdown signal is still set afterwards, as the comment below the catch says. The `(int)` cast truncates sub-millisecond fractions, so 1.5 ms becomes 1 ms, which is harmless. When `processStarted` is false, because `StartHost` threw or the process exited immediately, no wait happens at all, which is unchanged.

Two examples make the effect concrete. Suppose the host is built with a timeout of 5 seconds and PJSua ignores the quit command. Today `Shutdown` blocks forever and `shutdownSignal` is never set. With the timeout, the timed wait returns false after 5000 ms, a warning saying the process did not exit within 00:00:05 is logged, the process is killed, and the signal is set. Now suppose the host is built without a timeout and PJSua exits normally. Both the current and the new code call the parameterless `WaitForExit()`, it returns once the process ends, and the signal is set. Nothing observable differs.

The comment above the wait in `Shutdown` currently says the wait has no timeout. That is no longer always true, so I reword it to say the host waits until the process ends and kills it once the configured timeout passes. The new field gets a short summary comment explaining that null means an unlimited wait, in the same style as the other field comments.

Tests should pin down four things. A negative timeout and one above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` from the constructor. A host without a timeout still waits for a normally exiting process, as the existing shutdown test does. A host with a short timeout, whose process never exits (for example a fake executable that ignores stdin), returns from `Shutdown`, sets the shutdown signal, and leaves the process exited. A zero timeout should also complete `Shutdown` promptly.

@@ -46,19 +46,27 @@
 
         private readonly string internalLogPath;
         private readonly string ringtoneDirPath;
-
-        public PhoneHost(ILog log, EventWaitHandle shutdownSignal, string internalLogPath, string ringtoneDirPath, ProcessStartInfo processStartInfo)
+        /// <summary>
+        /// How long Shutdown waits for PJSua to quit before killing it. Null waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? processExitTimeout;
+
+        public PhoneHost(ILog log, EventWaitHandle shutdownSignal, string internalLogPath, string ringtoneDirPath, ProcessStartInfo processStartInfo, TimeSpan? processExitTimeout = null)
         {
             if (log == null) throw new ArgumentNullException(nameof(log));
             if (shutdownSignal == null) throw new ArgumentNullException(nameof(shutdownSignal));
             if (internalLogPath == null) throw new ArgumentNullException(nameof(internalLogPath));
             if (ringtoneDirPath == null) throw new ArgumentNullException(nameof(ringtoneDirPath));
             if (processStartInfo == null) throw new ArgumentNullException(nameof(processStartInfo));
+            // Process.WaitForExit takes the timeout as Int32 milliseconds.
+            if (processExitTimeout.HasValue && (processExitTimeout.Value < TimeSpan.Zero || processExitTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(processExitTimeout), processExitTimeout, "The timeout must be between zero and Int32.MaxValue milliseconds.");
 
             this.log = log;
             this.shutdownSignal = shutdownSignal;
             this.internalLogPath = internalLogPath;
             this.ringtoneDirPath = ringtoneDirPath;
+            this.processExitTimeout = processExitTimeout;
             
             this.process = new Process
                            {
@@ -147,8 +155,8 @@
             try
             {
                 this.processOutputWriter?.Quit();
-                // Waits without a timeout until the process ends.
-                if (this.processStarted) this.process.WaitForExit();
+                // Waits until the process ends, killing it once the configured exit timeout passes.
+                if (this.processStarted) this.WaitForProcessExit();
             }
             catch (Exception ex) when (ex is Win32Exception || ex is SystemException)
             {
@@ -157,6 +165,24 @@
 
             // Signalled even when Quit or the wait failed.
             this.shutdownSignal.Set();
+        }
+
+        private void WaitForProcessExit()
+        {
+            // Without a timeout the wait has no limit.
+            if (!this.processExitTimeout.HasValue)
+            {
+                this.process.WaitForExit();
+                return;
+            }
+
+            var timeout = this.processExitTimeout.Value;
+            if (this.process.WaitForExit((int)timeout.TotalMilliseconds)) return;
+
+            this.log.Warn($"PJSua process did not exit within {timeout}. Killing it.");
+            this.process.Kill();
+            // The parameterless overload also waits for the redirected output to drain.
+            this.process.WaitForExit();
         }
 
         private static string BuildConsoleArguments(
